A schedule can tell when its next run falls, but it cannot look the other way. Nothing answers when the latest run ought to have happened, or whether a run has been missed since the last one that really took place. For timetables such as backups that is the question that matters, because a job that silently stops still shows a healthy next run. A schedule should give its most recent due time, and say whether a run is overdue, allowing some time for a job to start. Next-run results must stay exactly as they are.

The schedule works out runs in one direction only. `NextOccurrence` takes a moment, converts it to local time and returns the first run strictly after it. That serves a line such as "next run at", but it is a promise about the future and stays cheerful when the job behind it has stopped. If a daily 02:00 job last ran a week ago, the next run is still tomorrow at 02:00, and nothing in that answer hints at trouble.

To notice trouble I need the latest moment at which a run was due, to compare with the moment the job last ran. A caller could try to get there by calling `NextOccurrence` from the last run and testing whether the answer has passed. That gives the first run after the last one, so it can detect a gap, but it does not give the most recent due time, and each caller would have to settle boundaries and start delays alone. The rules about midnight, matching dates and clock changes already live in this record, so the backward question belongs here too.

I add `PreviousOccurrence` in the same two shapes as `NextOccurrence`: one for the server's local zone, and one that takes the zone, which keeps tests independent of the machine. An invalid schedule gives null, as it does going forward. The boundary is the one real choice. `NextOccurrence` is strict, so a run at exactly the given moment is not "next"; the backward answer therefore includes that moment. For daily 02:00, asking at exactly 02:00 gives today's 02:00 as the previous run and tomorrow's as the next, and no due time falls between the two answers on an ordinary day.

For intervals, the present code counts whole minutes since midnight, divides by the step and moves one step on. Looking back needs the same slot without the extra step, so I put that slot in a private `IntervalSlot` and let both directions use it. With 15 minutes at local 10:07, the present lines compute 607 / 15 = 40, then 41 * 15 = 615, which is 10:15. The new lines find the slot at 600 minutes, 10:00, and add 15 for the same 10:15. The previous run is the slot itself, 10:00.

The present line also caps the step at 1440. That cap does nothing once the schedule has passed `IsValid`, since `IntervalFits` accepts whole hours only up to 24, and both directions check validity first. Using `IntervalMinutes` directly is therefore safe, also as a divisor, because zero and negative values are refused. A valid interval divides the day evenly, so stepping back across midnight lands on the slots of the day before without special handling.

For daily, weekly and monthly schedules the forward search walks up to 62 days. The same span is enough backwards. The worst case is day 31 around a 30-day month: asked on 30 May, the walk passes all of April and reaches 31 March, 60 days earlier. Asked on 31 May before the time of day, it is 61. Since both loops rest on this one fact, I give the number a name, `SearchDays`, and move the explanation there.

Clock changes need more care going backwards. `ToUtc` pushes a skipped local time on to the first minute that exists. If 02:00 to 03:00 is skipped, a 02:30 run becomes 03:00, and a question asked at 03:00 or later finds it properly. The comment there says the time moves forward by the gap, which would mean 03:30, so I correct the wording while I rely on the behaviour.

When an hour repeats, `GetUtcOffset` reads an ambiguous local time as standard time, so a slot that looks past on the local clock can still lie ahead as an instant. Take 02:30 on the first pass with a daily 02:00 run: the local comparison says the run is behind us, yet the instant returned for it is half an hour ahead. A "previous" run in the future would be plainly wrong. I therefore compare the converted instants with the given moment rather than the local times, and keep stepping back until the result is not later. I leave the forward search's local comparison alone, because its results are meant to stay the same.

On top of this sits `IsOverdue`, which takes the last run, the current time and a grace period. It asks for the previous run as of now minus the grace, and reports true when the last run is earlier than that. Say the last run was yesterday at 02:00:05 and the grace is 30 minutes. At 02:10 today the question is put for 01:40, the due time is yesterday's 02:00, and nothing is overdue. At 02:31 it is put for 02:01, today's 02:00 is due, and the run is missing.

I make the last run a required value rather than a nullable one. A schedule created this afternoon has a due time from last night that nobody expected it to honour, so "never ran" cannot simply mean overdue. The caller can pass the creation time in that case, which this record does not know. I also leave the grace without a default, because a sensible delay for a 15 minute interval is quite different from one for a monthly job.

One limit remains for the repeated hour. If the job scheduler starts a run on the first pass while this record places it on the second, the last run appears an hour early and may be reported overdue until the following one. Which pass the scheduler takes still has to be checked; a longer grace only postpones such a report.

Tests should pin the inclusive boundary, a daily run asked for before its time, weekly and day 31 lookbacks, and an interval slot just after midnight. A zone with a repeated hour should prove that the result is never later than the question. For overdue runs, both sides of the grace period matter, as does false for an invalid schedule. The program's existing checks use a 15 minute interval and a monthly day 31, and those forward answers should hold unchanged.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A timetable in the server's local time: every N minutes (from midnight), daily, on chosen
 /// weekdays, or on a day of the month, at <see cref="TimeOfDay"/>. <see cref="CronExpressions.FromRecurrence"/>
-/// turns it into the cron text the job scheduler runs.
+/// turns it into the cron text the job scheduler runs; <see cref="NextOccurrence(DateTimeOffset)"/> and
+/// <see cref="PreviousOccurrence(DateTimeOffset)"/> tell when those runs fall.
 /// </summary>
 public sealed record RecurrenceSchedule
 {
@@ -18,6 +19,12 @@
         (RecurrenceDays.Thursday, "پنجشنبه"),
         (RecurrenceDays.Friday, "جمعه"),
     ];
+
+    /// <summary>
+    /// How many days to search for a matching date, forwards or backwards: two months always
+    /// hold one (a day 31 skips shorter months).
+    /// </summary>
+    private const int SearchDays = 62;
 
     public RecurrenceKind Kind { get; init; } = RecurrenceKind.Daily;
 
@@ -64,16 +71,11 @@
 
         if (Kind == RecurrenceKind.Interval)
         {
-            // Runs fall on multiples of the interval counted from local midnight.
-            int step = IntervalMinutes >= 1440 ? 1440 : IntervalMinutes;
-            int sinceMidnight = (int)local.TimeOfDay.TotalMinutes;
-            DateTime next = local.Date.AddMinutes((sinceMidnight / step + 1) * step);
-            return ToUtc(next, timeZone);
+            return ToUtc(IntervalSlot(local).AddMinutes(IntervalMinutes), timeZone);
         }
 
-        // Daily, weekly and monthly runs fall at TimeOfDay on a matching date; two months ahead
-        // always holds one (a day 31 skips shorter months).
-        for (DateTime day = local.Date; day <= local.Date.AddDays(62); day = day.AddDays(1))
+        // Daily, weekly and monthly runs fall at TimeOfDay on a matching date.
+        for (DateTime day = local.Date; day <= local.Date.AddDays(SearchDays); day = day.AddDays(1))
         {
             DateTime candidate = day.Add(TimeOfDay.ToTimeSpan());
             if (candidate > local && Matches(day))
@@ -84,6 +86,53 @@
 
         return null;
     }
+
+    /// <summary>The last run at or before <paramref name="before"/>, in UTC; null when the schedule is not valid.</summary>
+    public DateTimeOffset? PreviousOccurrence(DateTimeOffset before) => PreviousOccurrence(before, TimeZoneInfo.Local);
+
+    public DateTimeOffset? PreviousOccurrence(DateTimeOffset before, TimeZoneInfo timeZone)
+    {
+        if (!IsValid(out _))
+        {
+            return null;
+        }
+
+        DateTime local = TimeZoneInfo.ConvertTime(before, timeZone).DateTime;
+
+        // Instants are compared, not local times: in an hour that a clock change repeats, a run
+        // that looks past on the local clock can still lie ahead.
+        if (Kind == RecurrenceKind.Interval)
+        {
+            DateTime slot = IntervalSlot(local);
+            while (ToUtc(slot, timeZone) > before)
+            {
+                slot = slot.AddMinutes(-IntervalMinutes);
+            }
+
+            return ToUtc(slot, timeZone);
+        }
+
+        for (DateTime day = local.Date; day >= local.Date.AddDays(-SearchDays); day = day.AddDays(-1))
+        {
+            DateTimeOffset run = ToUtc(day.Add(TimeOfDay.ToTimeSpan()), timeZone);
+            if (run <= before && Matches(day))
+            {
+                return run;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a run fell due after <paramref name="lastRun"/> and has had at least <paramref name="grace"/>
+    /// to start by <paramref name="now"/>. Never true when the schedule is not valid.
+    /// </summary>
+    public bool IsOverdue(DateTimeOffset lastRun, DateTimeOffset now, TimeSpan grace)
+        => IsOverdue(lastRun, now, grace, TimeZoneInfo.Local);
+
+    public bool IsOverdue(DateTimeOffset lastRun, DateTimeOffset now, TimeSpan grace, TimeZoneInfo timeZone)
+        => PreviousOccurrence(now - grace, timeZone) is { } due && lastRun < due;
 
     /// <summary>A short Persian description, e.g. "روزانه ساعت 02:00".</summary>
     public string Describe()
@@ -103,6 +152,13 @@
     internal static bool IntervalFits(int minutes)
         => minutes is > 0 and < 60 ? 60 % minutes == 0 : minutes % 60 == 0 && minutes / 60 is > 0 and <= 24 && 24 % (minutes / 60) == 0;
 
+    /// <summary>The latest multiple of the interval, counted from local midnight, at or before <paramref name="local"/>.</summary>
+    private DateTime IntervalSlot(DateTime local)
+    {
+        int sinceMidnight = (int)local.TimeOfDay.TotalMinutes;
+        return local.Date.AddMinutes(sinceMidnight / IntervalMinutes * IntervalMinutes);
+    }
+
     private bool Matches(DateTime day) => Kind switch
     {
         RecurrenceKind.Daily => true,
@@ -113,7 +169,8 @@
 
     private static DateTimeOffset ToUtc(DateTime local, TimeZoneInfo timeZone)
     {
-        // A local time skipped by a clock change moves forward by the gap.
+        // A local time skipped by a clock change moves forward to the first minute that exists;
+        // one that a clock change repeats is read as standard time.
         while (timeZone.IsInvalidTime(local))
         {
             local = local.AddMinutes(1);
